The availability parameter object accepts any combination of field names and flags and never says when they don't fit together. If IsConsiderTransfer is switched on without ConfigOrgId, the transfer-in organization is silently zero. If a quantity field is given without its unit field, or an owner without an owner type, the mistake only shows up later as a wrong availability figure.

Callers need a way to check a configured parameter up front. The check should give readable messages that name the property at fault, so configuration mistakes surface where they are made.

The class is a plain bag of auto-properties. It names the bill metadata, the property names used to read each entry row, and a few switches: IsConsiderTransfer, IsNotControlForNinusStock and ConfigOrgId. Nothing in it checks anything. Every property defaults to null, false or zero, and any combination can be handed to the availability logic. When a combination makes no sense, the object cannot say so. The failure then shows up further along, probably as a quantity computed against the wrong organization or unit rather than as an exception. That is a poor error story for a class whose only job is to describe the availability check correctly.

Several dependencies can be read straight from the property comments. ConfigOrgId is described as the stock organization on the initiating side, used to decide whether transfer quantities must be considered for the transfer-in side. So IsConsiderTransfer set to true with ConfigOrgId left at its default of 0 describes a request that cannot be answered. A negative organization id is never meaningful either.

The "dynamic control range" group pairs BaseUnitQtyFieldPropName (stock base quantity) with BaseUnitIdFieldPropName (stock base unit). A quantity without its unit cannot be interpreted. OwnerFieldPropName depends on OwnerTypeFieldPropName, because an owner id is ambiguous without knowing which kind of owner it is. CountAwaitBillStatus only qualifies the in-transit bills named by CountAwaitBillName, so a status with no bill type is a leftover. StockFieldName and StockFieldPropName are the name and the property of the same stock field, and StockLocFieldName and StockLocFieldPropName are the same for the location. Those two pairs are probably used together, one to build a filter and one to read the value, so setting only half of either pair is almost certainly a mistake.

I want these rules checked in one place with messages that name the offending property. I considered throwing from the property setters. That does not work: properties are set one at a time in any order, so a setter cannot know whether its partner will be set next. It would also break object-initializer code that sets IsConsiderTransfer before ConfigOrgId. Validation has to run once the object is fully populated.

So I add two public members. GetValidationErrors returns a List<string> with one message per problem, and an empty list when the object is consistent. Validate calls it and throws an InvalidOperationException listing every message, one per line, after a leading "AvailableParam is not valid:" line. Returning a list lets a caller collect all problems, for instance to show them in a configuration screen. The throwing variant suits code that just wants to fail fast. Both report every problem at once rather than stopping at the first, so a badly filled parameter does not have to be fixed one round trip at a time.

The pair rules are written with two small private helpers. CheckRequires adds a message when a property has a non-blank value but the property it depends on is blank. CheckPaired applies CheckRequires in both directions. Blank means null, empty or whitespace, using string.IsNullOrWhiteSpace, because a property name made of spaces is as useless as none. The message quotes the offending value, so a caller can see which field name was configured. The organization rule is handled inline. A negative ConfigOrgId gets its own message with the value. Otherwise, IsConsiderTransfer with ConfigOrgId equal to 0 gets a message explaining that the transfer-in organization is needed. I use else-if so a negative id does not produce two messages for one mistake.

I deliberately do not add "required" checks such as OrmName or MaterialFieldPropName being mandatory. Nothing in this class says which properties every caller must supply, and different bills may legitimately leave some empty. Inventing such rules would make Validate reject configurations that work today. Only the dependencies the comments themselves describe are enforced. LotTextFieldPropName and LotIdFieldPropName are left alone, since either one alone is a valid way to give the lot. The allowed values of ControlTime, ControlLevel and StockDirection are listed only as descriptions in their comments, not as the string values the class expects, so I leave them unchecked too.

Nothing existing changes behaviour. All properties keep their names, types and defaults. No setter gains logic, and callers that never call the new members see exactly what they see today. The new code needs System for InvalidOperationException and Environment, and System.Collections.Generic for List<string>, so both usings go at the top of the file. I use errors.ToArray() in string.Join so it does not depend on the IEnumerable overload.

Some doc comments should describe the rules where a reader looks for them. The shared comment on IsConsiderTransfer says both flags default to false and are set before the check; it gains a sentence saying ConfigOrgId must be set when IsConsiderTransfer is true. The ConfigOrgId comment gains the positive-value requirement. The CountAwaitBillStatus and OwnerFieldPropName comments mention the property each depends on. The methods themselves sit in their own region after the existing nested regions close, so the "avaliable way" region still wraps only the properties.

Take a parameter with IsConsiderTransfer = true and ConfigOrgId left at 0. Today the object is accepted as is. With the new code, GetValidationErrors returns exactly one message: "IsConsiderTransfer is true but ConfigOrgId is not set; the transfer-in stock organization is needed to decide whether transfer quantities count." Validate throws with that line under the header. With ConfigOrgId = -5 the single message is "ConfigOrgId is -5; an organization id cannot be negative."

Now take BaseUnitQtyFieldPropName = "FBaseQty" with BaseUnitIdFieldPropName left null. The list holds "BaseUnitQtyFieldPropName is set to 'FBaseQty' but BaseUnitIdFieldPropName is empty; BaseUnitIdFieldPropName must be set as well." The reverse situation, a unit with no quantity, produces nothing, because that rule is one-way. A parameter with StockFieldPropName set and StockFieldName blank produces a message naming StockFieldName, because that rule runs both ways. A fresh AvailableParam with nothing set yields an empty list and Validate does not throw.

Tests should pin down each of these cases: the empty object passing, each one-way rule firing only in its own direction, both directions of the two paired rules, whitespace counting as blank, the negative id producing one message and not two, and Validate's exception message containing every collected message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Kingdee.K3.SCM.Core.SAL
 {
     /// <summary>
@@ -16,6 +19,7 @@
         public string CountAwaitBillName { get; set; }
         /// <summary>
         /// 计算在途的单据单据状态
+        /// Only meaningful together with CountAwaitBillName; Validate reports it when that is empty.
         /// </summary>
         public string CountAwaitBillStatus { get; set; }
 
@@ -102,6 +106,7 @@
         public string OwnerTypeFieldPropName { get; set; }
         /// <summary>
         /// 货主
+        /// Requires OwnerTypeFieldPropName; Validate reports an owner given without its owner type.
         /// </summary>
         public string OwnerFieldPropName { get; set; }
 
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Both flags default to false; callers set them before the availability check.
+        /// When IsConsiderTransfer is true, ConfigOrgId must be set as well; Validate reports it otherwise.
         /// </summary>
         public bool IsConsiderTransfer { get; set; }
 
@@ -135,9 +141,65 @@
         #region 可用量扩展参数
         /// <summary>
         /// 发起方对应的库存组织，用于在判断调入方的可用限制时，是否需要考虑调拨量。实际上就是调入方库存组织
+        /// Must be greater than 0 when IsConsiderTransfer is true; Validate rejects negative values.
         /// </summary>
         public long ConfigOrgId { get; set; }
         #endregion
+        #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// Returns one readable message for every inconsistency between the configured property
+        /// names and options. An empty list means the parameters can be used as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckPaired(errors, "StockFieldName", StockFieldName, "StockFieldPropName", StockFieldPropName);
+            CheckPaired(errors, "StockLocFieldName", StockLocFieldName, "StockLocFieldPropName", StockLocFieldPropName);
+            CheckRequires(errors, "BaseUnitQtyFieldPropName", BaseUnitQtyFieldPropName, "BaseUnitIdFieldPropName", BaseUnitIdFieldPropName);
+            CheckRequires(errors, "OwnerFieldPropName", OwnerFieldPropName, "OwnerTypeFieldPropName", OwnerTypeFieldPropName);
+            CheckRequires(errors, "CountAwaitBillStatus", CountAwaitBillStatus, "CountAwaitBillName", CountAwaitBillName);
+
+            if (ConfigOrgId < 0)
+            {
+                errors.Add(string.Format("ConfigOrgId is {0}; an organization id cannot be negative.", ConfigOrgId));
+            }
+            else if (IsConsiderTransfer && ConfigOrgId == 0)
+            {
+                errors.Add("IsConsiderTransfer is true but ConfigOrgId is not set; the transfer-in stock organization is needed to decide whether transfer quantities count.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "AvailableParam is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        private static void CheckPaired(List<string> errors, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            CheckRequires(errors, firstName, firstValue, secondName, secondValue);
+            CheckRequires(errors, secondName, secondValue, firstName, firstValue);
+        }
+
+        private static void CheckRequires(List<string> errors, string name, string value, string requiredName, string requiredValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(requiredValue))
+            {
+                errors.Add(string.Format("{0} is set to '{1}' but {2} is empty; {2} must be set as well.", name, value, requiredName));
+            }
+        }
         #endregion
 
     }
